The queue upgrade window says the same thing several times over. Gold, world and queue-info messages each have their own handler with an identical body, the row-building loop takes two branches to reach the same row view, and a row asks twice whether it can be upgraded in order to set its sprite and its button. Anyone changing how rows react has to keep these copies in step. Each of these should be expressed once, with the window behaving exactly as it does now: same messages, same row reuse, same locked and unlocked appearance.

Three messages matter to this window: GoldChange, WorldChange and QueueInfoChange. Each is registered with its own method, OnGoldChange, OnStationChange and OnQueueInfoChange, and all three ignore their object[] argument and call RefreshView. The separate names suggest three different reactions, but there is only one. If somebody later adds a step to one of them, the other two will silently miss it, and nothing in the code says whether that would be intended.

A single handler, OnRowStateChange, registered for all three types says what is actually true. I prefer that to registering RefreshView directly, because the message signature needs an object[] parameter and RefreshView takes none; giving it an unused parameter would only move the awkwardness. I also considered looping over a list of message types in both InitMsg and ClearMsg, but three plain lines in each are easier to read and keep the pairing of register and unregister obvious.

The one assumption here is that Send keeps its handlers per message type, so that the same method can sit under three types and be taken off each one separately. The calls pass a type together with a handler in both directions, so that is probably how it works, but it still has to be checked in Send before relying on it. ClearMsg has to change together with InitMsg, since unregistering must name the same method that was registered. The order of the three registrations stays as it is.

The loop in RefreshList has a similar repetition. It declares itemView as null, then either reads it from itemViewList or builds it and adds it, and finally calls SetData on it. The two branches differ only in whether a row must be created first. Making sure the row exists and then indexing the list gives the same result with no null placeholder and no else. Because i starts at zero and rises by one, the list always holds at least i views when the check runs, so one Add is enough to make itemViewList[i] valid.

Worked through with values, on a first opening the list is empty: at i = 0 the present test 0 > 0 is false, so the else branch clones and adds a row. The new test 0 <= 0 is true, so a row is cloned and added, and itemViewList[0] is that same row. On a later opening with three views, at i = 2 the present test 3 > 2 is true and the view is reused; the new test 3 <= 2 is false, nothing is cloned, and itemViewList[2] is reused. I leave queueInfo being read from queueList before this check, so an index outside that list still fails before a row is cloned for it.

In the row's Refresh, CanUpgrade is called once to choose between spUnlock and spLock and again to set btnUpgrade.enabled. The two must always agree, because the sprite is how the player sees that the button is off. Keeping the answer in a local makes that agreement certain rather than a matter of two calls returning the same thing. With an answer of true the row gets spUnlock and an enabled button, and with false it gets spLock and a disabled one, as now. The stray second semicolon on the sprite line goes as well. CanUpgrade is probably a plain query; if it had a side effect, it would now happen once per refresh instead of twice, so that deserves a quick look.

Nothing outside the window should need to follow. QueueMgr opens it through WindowMgr.Instance.OpenWindow<QueueWindow>(), which depends only on the class name, and the three handlers being merged are private. The public members of QueueItemView that I touch or call, SetData, Refresh and the constructor, keep their signatures.

A test should pin the behaviour rather than the shape. Sending each of the three messages to an open window should update the rows, and sending them after ClearMsg should not. Refreshing the list twice should leave the number of row views unchanged the second time. For a QueueInfo that can be upgraded and one that cannot, the sprite and the enabled flag should match in both cases.

@@ -38,28 +38,21 @@
     protected override void InitMsg()
     {
         btnClose.onClick.AddListener(OnBtnCloseClick);
-        Send.RegisterMsg(SendType.GoldChange, OnGoldChange);
-        Send.RegisterMsg(SendType.WorldChange, OnStationChange);
-        Send.RegisterMsg(SendType.QueueInfoChange, OnQueueInfoChange);
+        Send.RegisterMsg(SendType.GoldChange, OnRowStateChange);
+        Send.RegisterMsg(SendType.WorldChange, OnRowStateChange);
+        Send.RegisterMsg(SendType.QueueInfoChange, OnRowStateChange);
     }
     protected override void ClearMsg()
     {
         btnClose.onClick.RemoveListener(OnBtnCloseClick);
-        Send.UnregisterMsg(SendType.GoldChange, OnGoldChange);
-        Send.UnregisterMsg(SendType.WorldChange, OnStationChange);
-        Send.UnregisterMsg(SendType.QueueInfoChange, OnQueueInfoChange);
+        Send.UnregisterMsg(SendType.GoldChange, OnRowStateChange);
+        Send.UnregisterMsg(SendType.WorldChange, OnRowStateChange);
+        Send.UnregisterMsg(SendType.QueueInfoChange, OnRowStateChange);
     }
 
-    private void OnQueueInfoChange(object[] _objs)
-    {
-        RefreshView();
-    }
-
-    private void OnGoldChange(object[] _objs)
-    {
-        RefreshView();
-    }
-    private void OnStationChange(object[] _objs)
+    // Shared by the gold, world and queue-info messages: each can change what the rows show, and
+    // none of them carries anything the window needs.
+    private void OnRowStateChange(object[] _objs)
     {
         RefreshView();
     }
@@ -74,19 +67,13 @@
         for (int i = 0; i < showCount; i++)
         {
             QueueInfo queueInfo = queueList[i];
-            QueueItemView itemView = null;
             // Existing row views are reused by index, and new ones are cloned only when the list
             // has grown beyond what already exists.
-            if (itemViewList.Count > i)
+            if (itemViewList.Count <= i)
             {
-                itemView = itemViewList[i];
+                itemViewList.Add(new QueueItemView(Object.Instantiate(itemPrefab, transListParent, false)));
             }
-            else
-            {
-                itemView = new QueueItemView(Object.Instantiate(itemPrefab, transListParent, false));
-                itemViewList.Add(itemView);
-            }
-            itemView.SetData(queueInfo);
+            itemViewList[i].SetData(queueInfo);
         }
         // Rows beyond showCount are hidden and their data dropped, rather than destroyed, so they
         // can be reused later.
@@ -178,10 +165,11 @@
         // Dereferences queueInfo without a check, so it relies on SetData having bound a value.
         txtValue.text = queueInfo.GetAttributeDes();
         txtCost.text = queueInfo.GetCostDes();
-        imgUpgrade.sprite = queueInfo.CanUpgrade()?spUnlock: spLock; ;
+        bool canUpgrade = queueInfo.CanUpgrade();
+        imgUpgrade.sprite = canUpgrade ? spUnlock : spLock;
         // Turning off the Button component stops it from handling clicks, and the sprite swap
         // shows the locked state.
-        btnUpgrade.enabled = queueInfo.CanUpgrade();
+        btnUpgrade.enabled = canUpgrade;
     }
     private void OnBtnUpgradeClick()
     {
